A camera yaw mount built on the hinge cannot spin all the way round. Every target is squeezed between Min and Max. Nudging it with the mouse stops it at the limit, and widening the limits only moves the wall further out. Users of the component want an inspector option that turns a hinge into a free rotator: no limits, and nudges or targets taken as they are. The stored angle must stay small during long play, so that precision and the arrival check do not degrade. Hinges with the option left off must behave exactly as today.

Today every way of choosing an angle goes through `Mathf.Clamp(…, minAngle, maxAngle)`. This covers `SetTargetInternal` (and so `Open`, `Close`, `SetTarget` and `Nudge`), `SnapTo`, the start angle in `EnsureInit`, and the comparisons in `IsTarget` and `Arrived`. That is correct for lids, doors and fingers, which have real stops. The camera head, however, drives its yaw hinge by calling `Nudge` with mouse deltas. With the default limits of 0 and 90, a yaw hinge at 0 nudged by +100 gets a target of 90, and every further nudge leaves it at 90. The only workaround is a huge Max. That makes the angle itself grow without bound, and the clamp still sits there as a wall.

So I want a boolean in the limits section, `continuous`. When it is on, the limits are not applied at all. I don't want to scatter `continuous ? … : …` across six call sites, so I'll introduce one private `Limit(angle)` that returns the angle unchanged in continuous mode and clamps otherwise. Every existing `Mathf.Clamp(x, minAngle, maxAngle)` then becomes `Limit(x)`. With the flag off, this is literally the same expression as today, so lids, fingers and the tests that check `TargetAngle` of 90 or `Angle` values see no difference.

The second half of the need is the size of the number. A yaw hinge nudged one way for a whole session accumulates thousands of degrees. The pose does not care, but the float does. The code snaps on arrival when `Mathf.Abs(_angle - _target) < ArriveTolerance`, which is 0.05°. That comparison and SmoothDamp's arithmetic lose resolution as the magnitude grows. I will add a private `Rewind()`. In continuous mode, once `|_target|` exceeds a threshold, it subtracts the same whole number of turns, `Mathf.Round(_target / 360f) * 360f`, from both `_target` and `_angle`. Shifting both by the same amount keeps their difference, and `_velocity` is untouched, so SmoothDamp continues exactly as before. A rotation by θ − 360k is the same orientation as θ: `Quaternion.AngleAxis` returns either the same quaternion or its negation, and both rotate the rest offset identically. So no `Apply` is needed at the moment of the shift.

I considered wrapping into [-180, 180] on every change. The threshold is 540 instead, so that `Angle` does not jump by 360 every time the camera crosses behind itself. Only after more than a turn and a half does the value fold back, into roughly ±180. `Rewind` runs inside `SetTargetInternal`, which is where `Nudge` and the other targeting calls land. It also runs in `SnapTo`, where angle and target are set together. The exact equality check in `Update` that skips resting hinges still holds after a shift, because equal floats minus the same value stay equal. I won't rewind in `EnsureInit`. The start angle comes from `openAngle` or `closedAngle`, which are set by hand, and the first targeting call folds them anyway.

Here is a worked example. A continuous yaw hinge at rest at 0 is nudged by +100 six times quickly. Today the target becomes 90 and stays there. With the new lines, the targets go 100, 200, 300, 400, 500. The sixth nudge gives 600, which is above 540, so the shift is Round(1.667) × 360 = 720. Suppose the hinge had reached 480 by then. The target becomes −120 and the angle becomes −240. The remaining travel is still 120° in the positive direction, and the part on screen does not twitch. A second example, SnapTo(1000) in continuous mode, leaves angle and target at −80 instead of at 90 (today's clamp with the defaults).

There are some semantic consequences I accept and want to state. `SetTarget`, `Open` and `Close` still mean absolute angles. If the hinge sits at 350 and someone calls `SetTarget(0)`, it swings back 350° rather than taking the 10° shortcut. Shortest-path targeting would be a different feature, and it would change what `Nudge` relies on. `IsOpen` and `IsClosed` still compare `_angle` with the raw `openAngle` and `closedAngle`, so after several turns a continuous hinge may be at the open pose without reading as open. For a yaw mount that is irrelevant, and making those checks modular would change their documented meaning. The comment on `IsOpen` about out-of-range values still holds for limited hinges. `OnValidate` keeps forcing `maxAngle >= minAngle`, which is harmless when the limits are ignored.

`Arrived` currently compares the target with the clamped `openAngle` and `closedAngle`. Those become `Limit(...)` too. In continuous mode, `onOpened` then fires when the target equals the raw `openAngle`, which is what `Open()` set it to. One subtlety remains. If a rewind happens between `Open()` and arrival, the target no longer equals `openAngle` and no event fires. That can only happen if `openAngle` lies beyond ±540, which is not a sensible setup, so I'm leaving it.

The comments that mention clamping need mending. The `SnapTo` comment stays true. The `EnsureInit` comment about the start angle being clamped before the first `Apply` needs "unless continuous", and the `Arrived` comment about "clamped angles" becomes "limited angles". The tooltip on the new field says that Min and Max do not apply.

A test should pin down four things. With `continuous` on and default limits, `Nudge(100)` gives `TargetAngle` 100 rather than 90. Repeated nudges past 540 keep `TargetAngle` within about ±540 while the transform's rotation matches the unwrapped angle. `TargetAngle - Angle` is unchanged across a rewind. With the flag off, the existing lid and boom assertions pass unchanged.

@@ -24,6 +24,9 @@
     public float minAngle;
     public float maxAngle = 90f;
 
+    [Tooltip("Вращение без пределов, например рысканье подвеса камеры. Min и Max тогда не действуют.")]
+    public bool continuous;
+
     [Header("Открыто и закрыто (для крышек, дверец, пальцев)")]
     [Tooltip("Угол «открыто». Должен лежать между Min и Max, иначе будет обрезан.")]
     public float openAngle = 90f;
@@ -144,9 +147,10 @@
     {
         EnsureInit();
         // Sets angle and target together, so Update skips and no arrival event fires.
-        _angle = _target = Mathf.Clamp(angle, minAngle, maxAngle);
+        _angle = _target = Limit(angle);
         _velocity = 0f;
         _notify = false;
+        Rewind();
         Apply();
     }
 
@@ -190,22 +194,43 @@
             _pivotInParent = _restPosition;
         }
 
-        // Start angle is clamped into limits before the first Apply.
+        // Start angle is clamped into limits (unless continuous) before the first Apply.
         float start = startOpen ? openAngle : closedAngle;
-        _angle = _target = Mathf.Clamp(start, minAngle, maxAngle);
+        _angle = _target = Limit(start);
         _velocity = 0f;
         Apply();
     }
 
     private bool IsTarget(float angle)
     {
-        return Mathf.Abs(_target - Mathf.Clamp(angle, minAngle, maxAngle)) < StateTolerance;
+        return Mathf.Abs(_target - Limit(angle)) < StateTolerance;
     }
 
     private void SetTargetInternal(float angle, bool notify)
     {
-        _target = Mathf.Clamp(angle, minAngle, maxAngle);
+        _target = Limit(angle);
         _notify = notify;
+        Rewind();
+    }
+
+    /// <summary>Зажимает угол в пределы; в режиме continuous пределов нет.</summary>
+    private float Limit(float angle)
+    {
+        return continuous ? angle : Mathf.Clamp(angle, minAngle, maxAngle);
+    }
+
+    private const float RewindLimit = 540f;
+
+    /// <summary>
+    /// В режиме continuous сдвигает угол и цель на целое число оборотов, когда цель уходит
+    /// дальше RewindLimit: поза и разница между углом и целью не меняются, а числа не растут.
+    /// </summary>
+    private void Rewind()
+    {
+        if (!continuous || Mathf.Abs(_target) <= RewindLimit) return;
+        float shift = Mathf.Round(_target / 360f) * 360f;
+        _target -= shift;
+        _angle -= shift;
     }
 
     private void Update()
@@ -249,12 +274,12 @@
         if (!_notify) return;
         _notify = false;
 
-        // Compares with clamped angles, matching the value the target was clamped to.
-        if (Mathf.Abs(_target - Mathf.Clamp(openAngle, minAngle, maxAngle)) < StateTolerance)
+        // Compares with limited angles, matching the value the target was limited to.
+        if (Mathf.Abs(_target - Limit(openAngle)) < StateTolerance)
         {
             if (onOpened != null) onOpened.Invoke();
         }
-        else if (Mathf.Abs(_target - Mathf.Clamp(closedAngle, minAngle, maxAngle)) < StateTolerance)
+        else if (Mathf.Abs(_target - Limit(closedAngle)) < StateTolerance)
         {
             if (onClosed != null) onClosed.Invoke();
         }
